The shared CommonDialog can be taken over while it is still open. Fire-and-forget requests (the async confirm and info dialogs and the error dialog) are queued on the UI thread. When one of them runs while another CommonDialog request is still open, it rewrites that dialog's title, message and buttons. The user then sees the wrong text, or answers a question they were never shown. For example, an error arriving while an info dialog is open replaces the info text. Queued requests should wait until every earlier CommonDialog request has closed, and then show in the order they were made.

Every CommonDialog-based method here looks up the same element with FindName("CommonDialog"). That covers the edit-page branch of ShowAppCloseDialog, ShowCommonDialog, ShowConfirmDialog, ShowConfirmDialogAsync, ShowInfoDialog, ShowInfoDialogAsync and ShowErrorDialog. Each one except ShowCommonDialog calls SetTitle, SetMessage and SetButtonType on that single instance and then shows it. The synchronous ones run through Dispatcher.Invoke. ShowConfirmDialogAsync, ShowInfoDialogAsync and ShowErrorDialog queue their delegate with BeginInvoke and return at once. Nothing coordinates these requests, so the last one to run on the UI thread decides what the open dialog says.

The clearest case involves the two async methods. Their delegates await ShowModalDialogAsync, and an await that has not yet completed hands the dispatcher back. Take ShowInfoDialogAsync("X") followed by ShowErrorDialog("Y") from a background thread. The first delegate sets title ID301_01, message "X" and the caller's button type, then awaits. The dispatcher is now free, so the second delegate runs. It sets title ID301_02, message "Y" and ButtonType.OK on the dialog that is still open for "X", and calls ShowModalDialog. The task the first caller holds will then complete with whatever answer the user gives to a dialog now showing "Y". ShowModalDialog returns a value from inside Dispatcher.Invoke, so it probably runs a nested message loop. In that case two back-to-back ShowErrorDialog calls overwrite each other in the same way.

I want the queued requests to wait for their turn. A request should touch CommonDialog only after every earlier CommonDialog request has finished. The requests should then show in the order their delegates reach the UI thread, which for BeginInvoke at the same priority is the order of the calls.

The mechanism is a single task field, read and replaced only inside the dispatcher delegates, so only on the UI thread and with no locking. It represents "everything reserved so far has finished". A private reservation helper does three things. It takes the current value as previous and creates a fresh TaskCompletionSource for the caller to complete when done. It then stores a new turn: WhenAll of previous and the new completion, or the new completion alone if previous has already finished. The helper returns previous to the caller. The short path when idle matters. Without it every request would chain onto the one before through WhenAll, and finished tasks would stay reachable for the life of the singleton.

In the async delegates, the request awaits previous before it touches the dialog. The delegates already run on the UI thread under the dispatcher's synchronization context, so the continuation comes back to the UI thread and the existing code runs unchanged after it. ShowConfirmDialogAsync and ShowInfoDialogAsync are already async lambdas. ShowErrorDialog's lambda becomes async so it can await previous. After that it calls the synchronous ShowModalDialog exactly as it does now. The release goes in a finally block. If a dialog call throws, the turn must still be handed on, otherwise every later queued dialog would wait forever.

The synchronous methods are harder, and I deliberately do not make them wait. On the UI thread, waiting without returning means pushing a nested frame until previous completes. Now suppose a synchronous request comes from an event handler while an earlier CommonDialog's own modal loop is running lower on the same stack. The earlier dialog cannot return until the new frame unwinds, and the new frame waits for the earlier dialog to return. That is a deadlock, which is far worse than today's overwrite. So the synchronous methods only reserve and release. They show at once, as now, but any queued request that arrives while they are open waits for them. Because the new turn is WhenAll of the previous turn and their own completion, a synchronous request also cannot cut short the wait for an async dialog that is still open underneath it.

The remaining gap is a synchronous request that arrives while an async dialog is open. It still overwrites that dialog. That limit is set by the deadlock above, and the header comment should say so plainly rather than promise full serialization.

Ordering inside the async methods stays as it is. ShowConfirmDialogAsync still raises OnDialogResult after ShowModalDialogAsync and then logs. ShowInfoDialogAsync still raises OnDialogResult and then completes its task. The release runs in the finally after all of that. A subscriber that opens another queued dialog from inside OnDialogResult is safe: its delegate is queued, not run inline, and it simply awaits the release that follows a moment later. A subscriber that opens a synchronous dialog reserves on top of the unreleased turn, and because it does not wait, it cannot deadlock either.

Callers see no change in return values. ShowErrorDialog still returns false straight away, because BeginInvoke never runs its delegate inline. ShowConfirmDialogAsync still returns void. ShowInfoDialogAsync still returns an already-completed false task when there is no parent window, and otherwise a task that completes with the user's answer. That answer may now come later, after earlier dialogs close. The IOProcPage caller blocks on that task with GetResult, presumably from a worker thread. It now waits through any dialogs queued ahead of it, and that is what it should do.

ShowAppCloseDialog's edit-page branch runs its CommonDialog code inside Invoke and gets the same reserve, try and finally treatment. Its else branch goes through ShowConfirmDialog and is covered there. ShowCommonDialog sets only the message. It still leaves the title and button type alone, but it now reserves like the others, so queued requests do not overwrite it. The dialogs other than CommonDialog each have their own element, and HideDialogs, ResetData and the photo dialog methods are unaffected.

Wrapping the bodies in try/finally re-indents them, but the statements inside stay the same. ShowAppCloseDialog's neutral-button logic is unchanged: result stays ReturnTop when IsNeutralAction is true, and otherwise DialogResult maps to Close or No. The trace messages and titles are unchanged too. The comments that describe BeginInvoke returning at once remain true. I extend them to say that the queued delegate waits for earlier CommonDialog requests, and the file header gets a sentence on the ordering rule and its synchronous exception.

For the ShowInfoDialogAsync("X") then ShowErrorDialog("Y") example, the new flow works like this. The first delegate reserves an idle turn, so its previous is already complete and it shows "X" at once. The second delegate reserves behind it and awaits. The user closes "X", the info task completes, and the finally releases. Only then does the second delegate set ID301_02, "Y" and OK and show. Two ShowErrorDialog calls with "A" then "B" likewise show "A" first and "B" only after "A" is dismissed.

A test should pin down several things. Two queued requests must never change the dialog's message while the first is open, and they must appear in call order. An exception thrown from the first request's show call must still let the second one appear. A queued request that arrives while a synchronous ShowConfirmDialog is open must wait for it. When no parent window exists, ShowInfoDialogAsync must still hand back a completed false task.

@@ -5,6 +5,10 @@
  * return their default. Synchronous methods use Dispatcher.Invoke, which blocks the caller until
  * the UI thread has run the delegate and set the result captured in the closure. The asynchronous
  * ones queue work with BeginInvoke and report through OnDialogResult or a returned task.
+ * Requests for the shared CommonDialog are reserved in the order they reach the UI thread. A
+ * queued (BeginInvoke) request waits until every earlier CommonDialog request has closed before
+ * it sets the title, message and buttons. Synchronous requests show at once, since waiting on the
+ * UI thread could deadlock nested modal loops, but queued requests made meanwhile wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,29 @@
         }
         /// <summary>初期化したかどうか</summary>
         public bool Initialized { get; private set; }
+        /// <summary>共通ダイアログの使用順</summary>
+        // Completes once every CommonDialog request reserved so far has finished. It is read and
+        // replaced only on the UI thread, inside the dispatcher delegates.
+        private System.Threading.Tasks.Task mCommonDialogTurn = System.Threading.Tasks.Task.FromResult(true);
+
+        /// <summary>
+        /// 共通ダイアログの使用予約
+        /// </summary>
+        /// <param name="release">使用終了時に完了させる</param>
+        /// <returns>先に予約された要求がすべて終了すると完了するタスク</returns>
+        private System.Threading.Tasks.Task ReserveCommonDialog(out System.Threading.Tasks.TaskCompletionSource<bool> release)
+        {
+            // Call only on the UI thread. The returned task is what a queued caller awaits before
+            // touching CommonDialog. The next reservation waits for both that task and release,
+            // so no request overtakes one reserved before it. When nothing is pending the chain
+            // restarts from release alone, so finished requests are not kept alive.
+            System.Threading.Tasks.Task previous = mCommonDialogTurn;
+            release = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            mCommonDialogTurn = previous.IsCompleted
+                ? release.Task
+                : System.Threading.Tasks.Task.WhenAll(previous, release.Task);
+            return previous;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -246,29 +273,39 @@
                 /// ダイアログ表示までスレッドを待機状態にするため、Dispatcher.Invoke()を使う(Task.Run()だとスレッドの順序がイマイチ)
                 mParentWindow?.Dispatcher.Invoke(new Action(() =>
                 {
-                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                    dialog.SetTitle(Resources.ID301_00);
-                    dialog.SetMessage(message);
-                    dialog.SetButtonType(ButtonType.AppClose);
-                    dialog.btnNeutral.IsEnabled = btnEnabled;
-                    if (btnEnabled)
-                    {
+                    // Shown at once; the reservation only makes queued requests wait for it.
+                    System.Threading.Tasks.TaskCompletionSource<bool> release;
+                    ReserveCommonDialog(out release);
+                    try
+                    {
+                        CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                        dialog.SetTitle(Resources.ID301_00);
+                        dialog.SetMessage(message);
+                        dialog.SetButtonType(ButtonType.AppClose);
+                        dialog.btnNeutral.IsEnabled = btnEnabled;
+                        if (btnEnabled)
+                        {
                             YALog.AppLog.Instance.Trace($"○TOPに戻る：有効", name: LOG_TAG);
-                    }
-                    else
-                    {
-                        YALog.AppLog.Instance.Trace($"●TOPに戻る：無効", name: LOG_TAG);
-                    }
-
-                    dialog.ShowModalDialog();
-                    // Worked cases: neutral pressed gives IsNeutralAction true and result stays
-                    // ReturnTop; the positive button gives DialogResult true and Close; the
-                    // negative button gives false and No.
-                    if (!dialog.IsNeutralAction)
-                    {
-                        result = dialog.DialogResult ? AppCloseType.Close : AppCloseType.No;
-                    }
-                    YALog.AppLog.Instance.Trace($"■■■ ShowAppCloseDialog Result:{result} IsNeutralAction:{dialog.IsNeutralAction}", name: LOG_TAG);
+                        }
+                        else
+                        {
+                            YALog.AppLog.Instance.Trace($"●TOPに戻る：無効", name: LOG_TAG);
+                        }
+
+                        dialog.ShowModalDialog();
+                        // Worked cases: neutral pressed gives IsNeutralAction true and result stays
+                        // ReturnTop; the positive button gives DialogResult true and Close; the
+                        // negative button gives false and No.
+                        if (!dialog.IsNeutralAction)
+                        {
+                            result = dialog.DialogResult ? AppCloseType.Close : AppCloseType.No;
+                        }
+                        YALog.AppLog.Instance.Trace($"■■■ ShowAppCloseDialog Result:{result} IsNeutralAction:{dialog.IsNeutralAction}", name: LOG_TAG);
+                    }
+                    finally
+                    {
+                        release.TrySetResult(true);
+                    }
                 }));
                 return result;
             }
@@ -294,9 +331,18 @@
             {
                 // Only the message is set here. The title and button type of the shared
                 // CommonDialog are not changed by this method.
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetMessage(message);
-                result = dialog.ShowModalDialog();
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                ReserveCommonDialog(out release);
+                try
+                {
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetMessage(message);
+                    result = dialog.ShowModalDialog();
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
 
             return result;
@@ -318,12 +364,21 @@
             {
                 // Title, message and button type are all set on each call because this
                 // CommonDialog instance is also used by the other common-dialog methods.
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetTitle(Resources.ID301_00);
-                dialog.SetMessage(message);
-                dialog.SetButtonType(buttonType);
-                result = dialog.ShowModalDialog();
-                AppLog.Instance.Trace($"ShowConfirmDialog Result:{result}");
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                ReserveCommonDialog(out release);
+                try
+                {
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetTitle(Resources.ID301_00);
+                    dialog.SetMessage(message);
+                    dialog.SetButtonType(buttonType);
+                    result = dialog.ShowModalDialog();
+                    AppLog.Instance.Trace($"ShowConfirmDialog Result:{result}");
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
 
             return result;
@@ -340,20 +395,31 @@
             YALog.AppLog.Instance.Trace("ShowConfirmDialogAsync:Open");
             bool result = false;
 
-            // BeginInvoke queues the async delegate and this method returns at once. The answer
-            // arrives later, only through OnDialogResult, raised after ShowModalDialogAsync
-            // completes on the UI thread.
+            // BeginInvoke queues the async delegate and this method returns at once. The
+            // delegate first waits until every earlier CommonDialog request has closed. The
+            // answer arrives later, only through OnDialogResult, raised after
+            // ShowModalDialogAsync completes on the UI thread.
             mParentWindow?.Dispatcher.BeginInvoke(new Action(async () =>
             {
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetTitle(Resources.ID301_00);
-                dialog.SetMessage(message);
-                dialog.SetButtonType(buttonType);
-                result = await dialog.ShowModalDialogAsync();
-                // OnDialogResult is also raised by ShowInfoDialogAsync, so a subscriber cannot
-                // tell from the bool alone which dialog produced it.
-                OnDialogResult?.Invoke(result);
-                YALog.AppLog.Instance.Trace($"ShowConfirmDialogAsync Result:{result}");
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                System.Threading.Tasks.Task previous = ReserveCommonDialog(out release);
+                try
+                {
+                    await previous;
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetTitle(Resources.ID301_00);
+                    dialog.SetMessage(message);
+                    dialog.SetButtonType(buttonType);
+                    result = await dialog.ShowModalDialogAsync();
+                    // OnDialogResult is also raised by ShowInfoDialogAsync, so a subscriber cannot
+                    // tell from the bool alone which dialog produced it.
+                    OnDialogResult?.Invoke(result);
+                    YALog.AppLog.Instance.Trace($"ShowConfirmDialogAsync Result:{result}");
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
         }
 
@@ -369,11 +435,20 @@
 
             mParentWindow?.Dispatcher.Invoke(new Action(() =>
             {
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetTitle(Resources.ID301_01);
-                dialog.SetMessage(message);
-                dialog.SetButtonType(buttonType);
-                result = dialog.ShowModalDialog();
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                ReserveCommonDialog(out release);
+                try
+                {
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetTitle(Resources.ID301_01);
+                    dialog.SetMessage(message);
+                    dialog.SetButtonType(buttonType);
+                    result = dialog.ShowModalDialog();
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
 
             return result;
@@ -386,20 +461,31 @@
         /// <param name="buttonType"></param>
         public System.Threading.Tasks.Task<bool> ShowInfoDialogAsync(string message, ButtonType buttonType = ButtonType.Close)
         {
-            // The task completes with the user's answer once the queued dialog closes. The answer
+            // The task completes with the user's answer once the queued dialog closes. The
+            // dialog is shown only after every earlier CommonDialog request has closed. The answer
             // is also raised through OnDialogResult.
             bool result = false;
             var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
             mParentWindow?.Dispatcher.BeginInvoke(new Action(async () =>
             {
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetTitle(Resources.ID301_01);
-                dialog.SetMessage(message);
-                dialog.SetButtonType(buttonType);
-                result = await dialog.ShowModalDialogAsync();
-                OnDialogResult?.Invoke(result);
-                completion.TrySetResult(result);
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                System.Threading.Tasks.Task previous = ReserveCommonDialog(out release);
+                try
+                {
+                    await previous;
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetTitle(Resources.ID301_01);
+                    dialog.SetMessage(message);
+                    dialog.SetButtonType(buttonType);
+                    result = await dialog.ShowModalDialogAsync();
+                    OnDialogResult?.Invoke(result);
+                    completion.TrySetResult(result);
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
 
             // When there is no parent window nothing was queued, so completion.Task would never
@@ -425,14 +511,25 @@
             }
 
             // BeginInvoke queues the dialog and returns without waiting for it to close. The
-            // button type is fixed to OK.
-            mParentWindow?.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
-                dialog.SetTitle(title);
-                dialog.SetMessage(message);
-                dialog.SetButtonType(ButtonType.OK);
-                result = dialog.ShowModalDialog();
+            // queued delegate first waits until every earlier CommonDialog request has closed.
+            // The button type is fixed to OK.
+            mParentWindow?.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                System.Threading.Tasks.TaskCompletionSource<bool> release;
+                System.Threading.Tasks.Task previous = ReserveCommonDialog(out release);
+                try
+                {
+                    await previous;
+                    CommonDialog dialog = mParentWindow.FindName("CommonDialog") as CommonDialog;
+                    dialog.SetTitle(title);
+                    dialog.SetMessage(message);
+                    dialog.SetButtonType(ButtonType.OK);
+                    result = dialog.ShowModalDialog();
+                }
+                finally
+                {
+                    release.TrySetResult(true);
+                }
             }));
 
             return result;
